Relocating parts has confusing results when there is little or nothing to move. On a single-slot fixture the command is offered for parts selected only in the edit view, but just tray parts are moved. It then clears the selection, re-nests the blank and reports success. On a multi-slot fixture, selected parts already on the chosen blank lose their selection.

Offer the command only when a selected part can move. If nothing needs moving, leave the selection and nesting alone and report no success. Keep parts already on the target selected, and report failure when the target accepts none.

The command has two questions to answer: whether it is available, and what it moves once it runs. At present the answers disagree. CanBeExecuted ignores its cc argument and returns true as soon as a free nested part is selected in either the edit context or the tray context. The single-slot branch of Execute then fills reloc from the tray context only. A part selected only in the edit view therefore makes the command available without ever being a candidate for moving.

What follows in that case is worse than a button that does nothing. With one part selected in the edit view, none in the tray and a single-slot fixture, reloc is empty. Both foreach passes do nothing and nextGeneration stays empty, yet the code still calls cc.Selection.Clear, adds nothing back, runs NestPartsInBlank_Global and sets kSuccess. The user loses the selection, the blank is nested again, and the message claims that parts were relocated.

The multi-slot branch reaches the same state by another route. It skips every part whose Model is already toBlock, which is right for the move itself. But nextGeneration holds only the results of AddNestedPart, so the skipped parts are missing when the selection is rebuilt. If every selected part already sits on the chosen slot, the outcome is again an empty selection, a re-nest and a success message.

The cause is shared: the code after the two passes never asks whether anything was moved. Both branches carry their own copy of the unlinking, re-adding, selection and re-nesting steps, so a check would have to be written twice and kept in step. I prefer to put those steps into one method, MovePartsToBlank, and let each branch decide only which parts and which blank it hands over.

The two copies are not quite identical, and I have to respect that. The multi-slot branch leaves parts on the target alone, while the single-slot branch unlinks and re-adds every collected tray part with no same-blank check. A tray part may well carry a Model that equals the blank at index 0, and applying the multi-slot rule there could stop it from ever being placed. So the shared method takes a keepPartsOnTarget argument, true from the multi-slot branch and false from the single-slot one.

Inside the method I sort the parts first. Entries that are null or have no Part are ignored, as they are now. A part already on the target goes straight into nextSelection when keepPartsOnTarget is set, and everything else goes into toMove. Deciding this before any unlinking also means that the comparison with np.Model is made once, on the state the user selected, instead of again in the second pass after UnlinkNestedPart may have altered it.

If toMove is empty the method returns at once. Nothing has been unlinked, the selection has not been touched, no nesting command has been started, and MessageType keeps the kNone it receives in the constructor. I choose kNone over kFailed here because choosing the slot where the parts already are is not an error. It is closest to cancelling the dialog, which also leaves kNone. Execute still goes on to FireCommandEnded and returns true.

Take three selected parts on a multi-slot fixture, two on slot 0 and one on slot 2, with slot 2 chosen. Today the two parts from slot 0 are moved and selected, and the third is deselected although it is exactly where the user wants it. With the new method the third goes into nextSelection, the other two go through toMove, and all three end up selected if AddNestedPart returns a nested part for both. If only the part on slot 2 is selected, today's result is an empty selection and a success message; the new result is an untouched selection and no success message.

I keep the unlinking as a full pass before the first AddNestedPart, since the present code deliberately works in that order and the target may depend on it. The selection handling moves unchanged into SelectNestedParts: Clear comes first, then the event flag is saved and switched off, the parts are added, and the flag is set to true before the saved value is written back. That double assignment looks redundant, but the setter may have an effect of its own, so I leave it alone. Kept parts come before newly added ones in the rebuilt selection.

AddNestedPart can return null, and the present code drops such a result and then reports success regardless. I count the parts that arrive and set kSuccess only if there is at least one, otherwise kFailed, whose message already says that parts could not be relocated. A mixed result still counts as success, as today. Putting refused parts back on their former blank is tempting, but it depends on what a null return really means and on the state of an unlinked part, and both still have to be checked. I leave that out.

Availability needs its own correction, because an early return in Execute would still leave a command on offer that does nothing. A tray selection keeps it available on any fixture. An edit-view selection counts only when cc.Fixture_IsMultiSlot() is true, the same test Execute uses to choose its branch. Since PreExecute asks CanBeExecuted again, the environment-load event is no longer raised with true for the edit-only single-slot case either.

The alternative is to make the single-slot branch collect edit-view parts too, so that the wide availability becomes true. That gains nothing: with only one blank to go to, those parts presumably sit on it already, and they would be unlinked and re-added in the same place, probably losing their position. Restricting the offer matches what the branch is meant to do. One detail matters: cc was unused in CanBeExecuted until now, so a null argument did no harm. I keep the old answer for null instead of letting it throw.

Several comments describe the old behaviour and have to follow: the header's account of the selection, the constructor's remark on MessageType, and the note that cc is not used. One point deserves a manual check on a multi-slot fixture: a tray part whose Model is already the chosen blank is now added back to cc.Selection, and I expect that to be harmless, but it depends on how the two contexts share their selection.

Tests should pin the availability table first: edit-only and tray-only selections, each on single-slot and multi-slot fixtures, where only edit-only on single-slot is refused. Then they should cover a move where all parts are on the target, expecting no unlinking, no nesting command, the same selection and kNone. The mixed case should expect kept and new parts selected together. Last come a target that returns null for every part, expecting kFailed, and a single-slot tray part whose Model equals the target, which must still be unlinked and re-added.

@@ -3,7 +3,9 @@
  * collection read the two command contexts of the blank scene view: the edit view and the tray. On
  * a multi-slot fixture the user picks the target slot in a relocate dialog. Otherwise the target
  * is the blank at index 0, and only tray parts are moved. After the parts are unlinked and
- * re-added, the selection is replaced by the new nested parts and NestPartsInBlank_Global runs.
+ * re-added, the selection is replaced by the new nested parts, together with the selected parts
+ * that were already on the chosen slot, and NestPartsInBlank_Global runs. If no part has to be
+ * moved, selection and nesting stay as they are.
  * The environment-load event brackets the command, raised with true in PreExecute and with false
  * in PostExecute.
  */
@@ -29,7 +31,8 @@
         public DoRelocateParts()
         {
             // The command can be interrupted and allows selection changes while running.
-            // MessageType starts at kNone, and Execute sets it to kSuccess or kFailed.
+            // MessageType starts at kNone, and Execute sets it to kSuccess or kFailed. It stays at
+            // kNone when there was nothing to move.
             mCanBeInterrupted = true;
             mCanSelectionBeChanged = true;
             this.commandMessage.UpdateImmediately = false;
@@ -55,9 +58,9 @@
 
         public static bool CanBeExecuted(CommandContext cc)
         {
-            // The cc argument is not used: availability depends only on the blank scene view. Both
-            // of its contexts must exist. Then a single selected free nested part in either the
-            // edit or the tray context is enough.
+            // Both contexts of the blank scene view must exist. Then a single selected free nested
+            // part in the tray context is enough. A part selected in the edit context counts only
+            // if the fixture of cc has another slot it could be moved to.
             BlankSceneView view = ModelViewHandler.Instance.BlankSceneView;
             if (view != null)
             {
@@ -65,8 +68,14 @@
                 CommandContext trayCC = view.CommandContextTray;
 
                 if (editCC != null && trayCC != null)
-                    return editCC.IsAtLeastOneFreeObjectSelected<NestedPart>() ||
-                        trayCC.IsAtLeastOneFreeObjectSelected<NestedPart>();
+                {
+                    if (trayCC.IsAtLeastOneFreeObjectSelected<NestedPart>()) return true;
+
+                    // Execute moves only tray parts on a single-slot fixture. Without a context
+                    // the fixture is unknown, and the edit selection alone decides.
+                    bool editPartsCanMove = cc == null || cc.Fixture_IsMultiSlot();
+                    return editPartsCanMove && editCC.IsAtLeastOneFreeObjectSelected<NestedPart>();
+                }
             }
             return false;
         }
@@ -99,7 +108,8 @@
             try
             {
                 // Multi-slot fixtures need a target slot chosen by the user. Single-slot fixtures
-                // use the blank at index 0 of the view's model.
+                // use the blank at index 0 of the view's model. Each branch only collects the parts
+                // and finds the target, the move itself is done by MovePartsToBlank.
                 if (cc.Fixture_IsMultiSlot())
                 {
                     //collect all selected parts
@@ -145,49 +155,13 @@
                         // of Execute.
                         if (toBlock == null) return false;
 
-                        //remove selected parts from their blocks
-                        foreach (NestedPart np in reloc)
-                            if (np != null && np.Part != null && np.Model != null && toBlock != np.Model)
-                                np.Model.UnlinkNestedPart(np);
-                        // Unlinking runs as a full pass before any part is added. Parts already on
-                        // the target blank are skipped in both passes. For example, with three
-                        // selected parts, two on slot 0 and one on the chosen slot 2, only the two
-                        // are moved. Since nextGeneration then holds only their new nested parts,
-                        // the third part ends up unselected.
-                        List<NestedPart> nextGeneration = new List<NestedPart>();
-                        foreach (NestedPart np in reloc)
-                            if (np != null && np.Part != null && toBlock != np.Model)
-                            {
-                                NestedPart newNp = toBlock.AddNestedPart(np);
-                                // The nested part returned by AddNestedPart, not the original np,
-                                // is what gets selected afterwards. Null results are dropped.
-                                if (newNp != null) nextGeneration.Add(newNp);
-                            }
-
-                        //remember this parts for selection changed handling in CustomSelectionChanged
-                        if (cc.Selection != null)
-                        {
-                            cc.Selection.Clear();
-                            // The selection is rebuilt with change events switched off. The saved
-                            // flag is written back last, so the event setting after this block
-                            // matches the one before it.
-                            bool selectionChangeFlag = cc.Selection.EnableSelectionChangedEvent;
-                            cc.Selection.EnableSelectionChangedEvent = false;
-                            foreach (NestedPart np in nextGeneration)
-                                cc.Selection.Add(np);
-                            cc.Selection.EnableSelectionChangedEvent = true;
-                            cc.Selection.EnableSelectionChangedEvent = selectionChangeFlag;
-                        }
-
-                        // Re-nesting runs as a separate command once all moved parts sit on the
-                        // target blank.
-                        CommandHandler.GetInstance().CommandExe(new fmHyperDent.Commands.NestPartsInBlank_Global(true));
-                        commandMessage.MessageType = CommandMessage.MessageTypeEnum.kSuccess;
+                        // Parts already on the chosen slot stay where they are and stay selected.
+                        MovePartsToBlank(cc, reloc, toBlock, true);
                     }
                 }
                 else
                 {
-                    //collect all selected parts
+                    //collect the selected tray parts, parts in the edit view have no other slot to go to
                     List<NestedPart> reloc = new List<NestedPart>();
                     BlankSceneView view = ModelViewHandler.Instance.BlankSceneView;
                     if (view != null)
@@ -197,38 +171,12 @@
                         if (trayCC != null)
                             reloc.AddRange(trayCC.AtLeastOneFreeObjectSelected<NestedPart>());
                     }
-                    // On the single-slot path every collected tray part is unlinked and re-added.
-                    // There is no same-blank check here, unlike the multi-slot path.
                     BlankModel toBlock = view.Model != null ? view.Model.GetBlankmodelAt(0) : null;
                     if (toBlock == null) return false;
 
-                    //remove selected parts from their blocks
-                    foreach (NestedPart np in reloc)
-                        if (np != null && np.Part != null && np.Model != null) np.Model.UnlinkNestedPart(np);
-                    List<NestedPart> nextGeneration = new List<NestedPart>();
-                    foreach (NestedPart np in reloc)
-                        if (np != null && np.Part != null)
-                        {
-                            NestedPart newNp = toBlock.AddNestedPart(np);
-                            if (newNp != null) nextGeneration.Add(newNp);
-                        }
-
-                    //remember this parts for selection changed handling in CustomSelectionChanged
-                    if (cc.Selection != null)
-                    {
-                        cc.Selection.Clear();
-                        bool selectionChangeFlag = cc.Selection.EnableSelectionChangedEvent;
-                        cc.Selection.EnableSelectionChangedEvent = false;
-                        foreach (NestedPart np in nextGeneration)
-                            cc.Selection.Add(np);
-                        cc.Selection.EnableSelectionChangedEvent = true;
-                        cc.Selection.EnableSelectionChangedEvent = selectionChangeFlag;
-                    }
-
-                    // As on the multi-slot path, re-nesting follows the selection update, and the
-                    // command is then marked successful.
-                    CommandHandler.GetInstance().CommandExe(new fmHyperDent.Commands.NestPartsInBlank_Global(true));
-                    commandMessage.MessageType = CommandMessage.MessageTypeEnum.kSuccess;
+                    // On the single-slot path every collected tray part is unlinked and re-added,
+                    // even if its model is the target blank already.
+                    MovePartsToBlank(cc, reloc, toBlock, false);
                 }   
             }
             catch (System.Exception ex)
@@ -244,5 +192,63 @@
             FireCommandEnded();
             return true;
         }
+
+        // Moves the parts in reloc onto toBlock, selects them there and re-nests. With
+        // keepPartsOnTarget, parts already on toBlock are not moved but stay selected. If no part
+        // is left to move, nothing is changed and MessageType is not set.
+        private void MovePartsToBlank(CommandContext cc, List<NestedPart> reloc, BlankModel toBlock, bool keepPartsOnTarget)
+        {
+            List<NestedPart> toMove = new List<NestedPart>();
+            List<NestedPart> nextSelection = new List<NestedPart>();
+            foreach (NestedPart np in reloc)
+            {
+                if (np == null || np.Part == null) continue;
+                if (keepPartsOnTarget && toBlock == np.Model)
+                    nextSelection.Add(np);
+                else
+                    toMove.Add(np);
+            }
+            if (toMove.Count == 0) return;
+
+            //remove the parts from their blocks, as a full pass before any part is added
+            foreach (NestedPart np in toMove)
+                if (np.Model != null) np.Model.UnlinkNestedPart(np);
+
+            int movedCount = 0;
+            foreach (NestedPart np in toMove)
+            {
+                // The nested part returned by AddNestedPart, not the original np, is what gets
+                // selected afterwards. Null results are dropped.
+                NestedPart newNp = toBlock.AddNestedPart(np);
+                if (newNp == null) continue;
+                nextSelection.Add(newNp);
+                movedCount++;
+            }
+
+            SelectNestedParts(cc, nextSelection);
+
+            // Re-nesting runs as a separate command once all moved parts sit on the target blank.
+            CommandHandler.GetInstance().CommandExe(new fmHyperDent.Commands.NestPartsInBlank_Global(true));
+            commandMessage.MessageType = movedCount > 0
+                ? CommandMessage.MessageTypeEnum.kSuccess
+                : CommandMessage.MessageTypeEnum.kFailed;
+        }
+
+        // Replaces the selection of cc by the given parts.
+        private static void SelectNestedParts(CommandContext cc, List<NestedPart> parts)
+        {
+            //remember this parts for selection changed handling in CustomSelectionChanged
+            if (cc.Selection == null) return;
+
+            cc.Selection.Clear();
+            // The selection is rebuilt with change events switched off. The saved flag is written
+            // back last, so the event setting afterwards matches the one before.
+            bool selectionChangeFlag = cc.Selection.EnableSelectionChangedEvent;
+            cc.Selection.EnableSelectionChangedEvent = false;
+            foreach (NestedPart np in parts)
+                cc.Selection.Add(np);
+            cc.Selection.EnableSelectionChangedEvent = true;
+            cc.Selection.EnableSelectionChangedEvent = selectionChangeFlag;
+        }
     }
 }
